On the page navigator, a First, Previous, Next or Last button that cannot be used looks exactly like one that can, so users click it and nothing happens. Show unavailable buttons greyed out, and restore their normal picture once they become usable again.

UIEnable works out two flags and assigns them to the Enabled property of the four buttons. That does stop the clicks, but the buttons are PictureBox controls, and a PictureBox paints its image the same way whether it is enabled or not. On page 3 of 3, enableForward is false because 3 is not less than 3, so Next and Last are dead, yet nothing on screen says so. The state is already computed correctly; it is just never shown.

I want to keep the PictureBox controls and change only what they display. Swapping them for real Button controls would bring disabled drawing for free, but it would alter the layout, focus behaviour and field types, which is too much for this. Hiding the dead buttons would leave gaps that come and go while paging. Painting a veil over the image would also tint whatever lies behind transparent pixels. ToolStripRenderer.CreateDisabledImage is part of Windows Forms, gives the familiar grey look and leaves transparency alone, so a small helper that sets both picture and Enabled for one button is enough.

UIEnable runs at the end of every Setup, so a button can be disabled several times in a row. Greying an already grey copy would lose the normal picture, so Tag holds the normal image while the copy is in place, and a non-null Tag means the button is already grey. I test Tag rather than Enabled because Enabled also reads false when a parent control is disabled. The copy is disposed once the normal image is back. The helper relies on each button having an image, which the control's resources probably always supply.

With enableBackward false and enableForward true, today all four pictures look normal; afterwards First and Previous are grey while Next and Last are unchanged. When enableBackward later turns true, the same original Image object returns to First and Previous. A test should pin that down: disable twice, enable once, and expect the original image reference back with Tag null. It should also check that the Enabled values still follow the two flags. TaskPad calls Setup with the current page and total, and that call needs no change.

@@ -136,6 +136,26 @@
             UIEnable();
         }
 
+        // A PictureBox draws its image the same way when disabled, so a greyed copy is shown
+        // instead. Tag holds the normal image for as long as the copy is in place.
+        private void SetButtonEnabled(PictureBox button, bool enabled)
+        {
+            if (!enabled && button.Tag == null)
+            {
+                button.Tag = button.Image;
+                button.Image = ToolStripRenderer.CreateDisabledImage(button.Image);
+            }
+            else if (enabled && button.Tag != null)
+            {
+                Image greyedImage = button.Image;
+                button.Image = (Image)button.Tag;
+                button.Tag = null;
+                greyedImage.Dispose();
+            }
+
+            button.Enabled = enabled;
+        }
+
         private void UIEnable()
         {
             bool enableBackward = false;
@@ -157,10 +177,10 @@
                 enableForward = (pageNumber < totalPages);
             }
 
-            MoveFirstButton.Enabled = enableBackward;
-            MovePrevButton.Enabled = enableBackward;
-            MoveNextButton.Enabled = enableForward;
-            MoveLastButton.Enabled = enableForward;
+            SetButtonEnabled(MoveFirstButton, enableBackward);
+            SetButtonEnabled(MovePrevButton, enableBackward);
+            SetButtonEnabled(MoveNextButton, enableForward);
+            SetButtonEnabled(MoveLastButton, enableForward);
 
             this.Refresh();
         }
